When the scene lacks the "AttackField" or "Tutorial" object, or a bought tower copy has no BaseTower, the shop button fails with a bare NullReferenceException that names nothing. A missing object or component should be reported by name, so a broken scene or prefab can be found quickly.

Awake finds "AttackField" with GameObject.Find and then calls GetComponent<Tutorial>() straight on the result of GameObject.Find("Tutorial"). If a scene has no object named "Tutorial", Awake stops with a NullReferenceException that says nothing about what is missing. A missing "AttackField" is worse, because nothing complains until the first drag. Then MoveFantom reads _attackField and reports only a null reference deep inside the drag code. MoveFantom also reads go.GetComponent<BaseTower>().viewRadius directly. The comment there says the copy must carry a BaseTower, but nothing checks this. A shop good whose prefab lacks the component throws on every valid cell during the drag.

I want each of these failures to log a message that names the missing scene object or component and points at this button. Debug.LogError with the button as context does that, and the editor highlights the button when the message is selected. Throwing custom exceptions would only swap one stack trace for another and would also abort Awake for subclasses. BuyAndHoldButton calls base.Awake(), so it keeps working. In Awake I split the Tutorial lookup so that a missing object and a missing component get different messages. The later uses of tutorial and _attackField stay as they are. If one is really missing, the drag still fails, but the reason is already in the log.

In MoveFantom I only guard the sizing step. When the copy has no BaseTower, the projector keeps its previous orthoGraphicSize and an error names the copy. The copy still moves, the preview colour is still set, and the placement checks still run, so a prefab that only lacks the radius data stays usable. The error repeats on each valid move while the drag lasts. That is acceptable for a broken prefab, and the Unity console can collapse repeats.

For example, a copy with viewRadius 3 still gets size 3.5, as before. A copy without BaseTower used to throw on the first valid cell such as (3,4) and never reach the colour update. Now it moves to (3,4), gets a green or red preview and logs one error. A test should pin the 3.5 size and check that the missing-component case logs instead of throwing.

@@ -30,9 +30,25 @@
     {
         base.Awake();
         // Both lookups run once here and need objects named "AttackField" and "Tutorial" in the
-        // scene, the latter with a Tutorial component.
+        // scene, the latter with a Tutorial component; a missing one is reported by name.
         _attackField = GameObject.Find("AttackField");
-        tutorial = GameObject.Find("Tutorial").GetComponent<Tutorial>();
+        if (_attackField == null)
+        {
+            Debug.LogError(name + ": scene has no object named \"AttackField\", placement preview cannot be shown", this);
+        }
+        GameObject tutorialObject = GameObject.Find("Tutorial");
+        if (tutorialObject == null)
+        {
+            Debug.LogError(name + ": scene has no object named \"Tutorial\"", this);
+        }
+        else
+        {
+            tutorial = tutorialObject.GetComponent<Tutorial>();
+            if (tutorial == null)
+            {
+                Debug.LogError(name + ": object \"Tutorial\" has no Tutorial component", this);
+            }
+        }
     }
 
     protected override void OnAcceptInvoice(Invoice invoice)
@@ -188,8 +204,16 @@
             go.transform.position = PositionTools.PositionToWorld(position, 0.0f);
             
             // The projector size is the tower's viewRadius plus 0.5, so a radius of 3 shows a
-            // circle of size 3.5; the copy must carry a BaseTower.
-            _attackField.GetComponent<Projector>().orthoGraphicSize = go.GetComponent<BaseTower>().viewRadius + 0.5f;
+            // circle of size 3.5; a copy without a BaseTower keeps the previous size and is reported.
+            BaseTower tower = go.GetComponent<BaseTower>();
+            if (tower != null)
+            {
+                _attackField.GetComponent<Projector>().orthoGraphicSize = tower.viewRadius + 0.5f;
+            }
+            else
+            {
+                Debug.LogError(name + ": " + go.name + " has no BaseTower, attack range preview cannot be sized", this);
+            }
             _attackField.transform.position = PositionTools.PositionToWorld(position, 5.0f);
 
             _attackField.GetComponent<Projector>().material.color = Color.green;
